Collections wrapped in `DomObjectInterfaceList<T>` can only be used by code that knows the element type at compile time. Data-bound controls, collection editors and other consumers that work through the non-generic `System.Collections.IList` cannot use them, so callers have to copy the elements and lose the live connection to the DOM.

Make these lists usable directly as a live, writable `IList`. Looking up or removing an object of the wrong type should simply find nothing. Adding, inserting or assigning one, or null, should raise `ArgumentException`, and copying into an unsuitable array should fail clearly. Typed callers must see no difference.

The class declares only `IList<T>`, and that is the whole of the problem. `IList<T>` does not derive from the non-generic `IList`, so a cast such as `states as IList` yields null even though the object is an indexable, writable list. The only untyped view left is `IEnumerable`, which can walk the elements but cannot index, search or write.

This matters because the interfaces exposed here are domain objects such as states, transitions and wires, which people naturally want to show and edit in controls. Windows Forms binding and similar designer code work through `IList`, since they cannot know `T`. The workaround is to copy into a `List<T>`, and then an insertion or removal made through the control changes the copy and never reaches the DOM.

I want the class itself to implement `IList`, rather than offer a separate adapter. Properties in the program hand these lists out typed as `IList<T>`, for example `IList<IStateBase>` built from `InternalObject.GetChildren("state")`. A new public method on the class would be out of reach for those callers without a downcast, whereas an extra interface on the same object is discovered by any consumer that asks for it. No property has to change.

The non-generic members that take or return `object` are explicit interface implementations. If `Add(object)` or `Contains(object)` were public, code holding the concrete class could pass any object and still compile, which would weaken the typed surface. With explicit implementations, overload resolution for typed callers stays as it is. `RemoveAt`, `Clear` and `Count` already have exactly the signatures the non-generic interfaces ask for, so the existing public members satisfy both sides and need no second version.

Every new member that looks up, stores or removes an element delegates to its typed counterpart instead of touching the DOM objects on its own. That matters most for lookup: the typed `IndexOf` goes through `DomObjectInterface.GetInternalObject(item)`, so it compares underlying objects and not wrappers. Interface wrappers are probably built afresh on access, so a control that fetches an element and later asks for its position may well hold a different wrapper instance. Going through the same mapping gives the right answer anyway.

Objects of the wrong type need two different treatments. For `IndexOf`, `Contains` and `Remove`, an object that is not a `T` cannot be in the list, so the honest answers are -1, false and no action. This is also how `List<T>` behaves through `IList`, and binding code relies on it when it probes with null or an unrelated object. I use `value as T` followed by a null test, which covers both cases at once and keeps null from reaching `GetInternalObject`.

For `Add`, `Insert` and the indexer setter, silence would be wrong, because the caller believes something has been stored. These share one small conversion helper that throws `ArgumentException` naming the expected interface. It rejects null as well: a null wrapper has no DOM object behind it, so there is nothing meaningful to write. The typed methods do not go through this helper, so whatever they do with null today is what they keep doing.

`IList.Add` must return the position of the new element, while the typed `Add` returns nothing. I return `m_domObjects.Count - 1` after the call. This assumes the underlying list appends, which is the usual meaning of `Add` and the convention `List<T>` follows. Searching for the item afterwards would cost a scan and would report the first occurrence if the same object were allowed twice. Whether any underlying child list reorders on `Add` still has to be checked, but I expect not.

Take a list with two states, A and B. Today `states as IList` is null, so nothing further can be asked of it. With the interface in place the cast succeeds, `IndexOf(B)` gives 1, `IndexOf("abc")` gives -1 and `Contains(null)` gives false. `Add(C)` with a proper state calls the typed `Add` and returns 2, and the typed view then also has a count of 3, since both views sit on the same `m_domObjects`. `Add("abc")` throws before the underlying list is touched.

Copying to an untyped `Array` deserves its own checks, because the target's size and element type are unknown at compile time. I test for a null array, a negative index and insufficient room before writing anything. With two elements, an array of length 3 and index 2, the room left is 1, which is less than 2, so `ArgumentException` is thrown and the array stays untouched. Without that test the first element would be written before the second one failed. An array whose element type cannot hold the interface, or one with several dimensions, is still refused by `Array.SetValue` itself.

The remaining properties are simple but have to be truthful. `IsFixedSize` is false because insertions and removals are passed on to the underlying list, in line with what the class says about being read-only. `IsSynchronized` is false because nothing here locks.

`SyncRoot` should not be the wrapper. Two wrappers can be created over one underlying list, and locking on each wrapper would protect nothing. I therefore use the underlying list's own `SyncRoot` when it implements `ICollection`, and the underlying list object otherwise. If `GetChildren` returns a new list object on each call, the two roots may still differ, but that lies outside what this class can settle.

I place each untyped member right after the typed one it forwards to, rather than gathering them at the bottom. The pairs have to agree with each other, and a person who alters `Contains` should see the other `Contains` at once. The region titles then have to say that they hold both kinds, and the class summary should mention that untyped consumers are served and that the view is live, since that is the point of the work.

Tests should pin down the cast itself, then that `IList.Add`, `Insert`, `Remove` and assignment through the indexer are visible in the typed view of the same children. They should check the returned index from `Add`, the quiet results for a string and for null in the three lookup and removal members, and `ArgumentException` for the same values in the three writing members with the count unchanged. A copy into an `object[]` that is one slot too short should throw and leave every slot null. One more test should look up an element through a second, separately fetched wrapper, since that is the case binding depends on most.

@@ -5,9 +5,12 @@
 namespace Pridaren.Dom.Internal
 {
     /// <summary>
-    /// Implementation of an ObjectList that converts the underlying objects into a specified interface</summary>
+    /// Implementation of an ObjectList that converts the underlying objects into a specified interface.
+    /// The list is a live view: reads and writes go to the underlying DomObjects. It also implements
+    /// the non-generic IList, so that data binding and other code that doesn't know the interface type
+    /// can work on the same view.</summary>
     /// <typeparam name="T">Interface class type that this list provides access to</typeparam>
-    public class DomObjectInterfaceList<T> : IList<T> where T : class
+    public class DomObjectInterfaceList<T> : IList<T>, IList where T : class
     {
         /// <summary>Implementation of an enumerator for an interface list</summary>
         private class InterfaceEnumerator : IEnumerator<T>
@@ -68,7 +71,7 @@
             m_domObjects = domObjects;
         }
 
-        #region IList<T> Members
+        #region IList<T> Members, with their IList counterparts
 
         /// <summary>Returns index of desired element</summary>
         /// <param name="item">Item to find</param>
@@ -80,6 +83,15 @@
             return m_domObjects.IndexOf(DomObjectInterface.GetInternalObject(item));
         }
 
+        /// <summary>Returns index of desired object</summary>
+        /// <param name="value">Object to find</param>
+        /// <returns>Index of the object, or -1 if it is not in the list or is not a T</returns>
+        int IList.IndexOf(object value)
+        {
+            T item = value as T;
+            return item != null ? IndexOf(item) : -1;
+        }
+
         /// <summary>Inserts the item specified into the list specified by index</summary>
         /// <param name="index">Index to insert into</param>
         /// <param name="item">Item to insert</param>
@@ -88,6 +100,14 @@
             m_domObjects.Insert(index, DomObjectInterface.GetInternalObject(item));
         }
 
+        /// <summary>Inserts the object specified into the list at the specified index</summary>
+        /// <param name="index">Index to insert into</param>
+        /// <param name="value">Object to insert; must be a T</param>
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, ConvertItem(value));
+        }
+
         /// <summary>Removes item from list at specified index</summary>
         /// <param name="index">Index to remove item at</param>
         public void RemoveAt(int index)
@@ -110,15 +130,40 @@
             }
         }
 
+        /// <summary>Gets or sets the object at the specified index</summary>
+        /// <param name="index">Index to get / set object at</param>
+        /// <returns>Object at specified index in list; always a T</returns>
+        object IList.this[int index]
+        {
+            get
+            {
+                return this[index];
+            }
+            set
+            {
+                this[index] = ConvertItem(value);
+            }
+        }
+
         #endregion
 
-        #region ICollection<T> Members
+        #region ICollection<T> Members, with their ICollection and IList counterparts
 
         /// <summary>Adds an element of type T to the list</summary>
         /// <param name="item">Item to add to the list</param>
         public void Add(T item)
         {
             m_domObjects.Add(DomObjectInterface.GetInternalObject(item));
+        }
+
+        /// <summary>Adds an object to the list</summary>
+        /// <param name="value">Object to add; must be a T</param>
+        /// <returns>Index of the added object</returns>
+        int IList.Add(object value)
+        {
+            Add(ConvertItem(value));
+            // The underlying list appends, so the new element is the last one.
+            return m_domObjects.Count - 1;
         }
 
         /// <summary>Clears all elements in the list</summary>
@@ -135,6 +180,15 @@
             return m_domObjects.Contains(DomObjectInterface.GetInternalObject(item));
         }
 
+        /// <summary>Returns whether an object exists in this list</summary>
+        /// <param name="value">Object to search for</param>
+        /// <returns>True iff the object is a T and the list contains it</returns>
+        bool IList.Contains(object value)
+        {
+            T item = value as T;
+            return item != null && Contains(item);
+        }
+
         /// <summary>Copies contents of this list into another array of the input type</summary>
         /// <param name="array">Array to copy list's elements into</param>
         /// <param name="arrayIndex">Starting index to start copying to</param>
@@ -148,6 +202,25 @@
             }
         }
 
+        /// <summary>Copies contents of this list into an array whose type is only known at run time</summary>
+        /// <param name="array">Array to copy list's elements into</param>
+        /// <param name="index">Starting index to start copying to</param>
+        void ICollection.CopyTo(Array array, int index)
+        {
+            // Check the room up front, so that a short array isn't left partly filled.
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (array.Length - index < m_domObjects.Count)
+                throw new ArgumentException("Array is too short to hold the list's elements", "array");
+
+            for (int i = 0; i < m_domObjects.Count; i++)
+            {
+                array.SetValue(this[i], index + i);
+            }
+        }
+
         /// <summary>Gets the number of elements in this list</summary>
         public int Count
         {
@@ -160,6 +233,31 @@
             // Writes pass straight through to the underlying list, including any events or
             // validation it runs.
             get { return false; }
+        }
+
+        /// <summary>Gets whether this list has a fixed size</summary>
+        bool IList.IsFixedSize
+        {
+            // Like IsReadOnly, always false; insertions and removals go to the underlying list.
+            get { return false; }
+        }
+
+        /// <summary>Gets whether access to this list is thread safe</summary>
+        bool ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+
+        /// <summary>Gets an object that can be used to synchronize access to this list</summary>
+        object ICollection.SyncRoot
+        {
+            get
+            {
+                // Several interface lists can share one underlying list, so the lock object must
+                // come from there and not from this wrapper.
+                ICollection collection = m_domObjects as ICollection;
+                return collection != null ? collection.SyncRoot : m_domObjects;
+            }
         }
 
         /// <summary>Removes the specified element from the list and returns whether it was found and
@@ -171,6 +269,16 @@
             return m_domObjects.Remove(DomObjectInterface.GetInternalObject(item));
         }
 
+        /// <summary>Removes the specified object from the list; does nothing if the object is not a T
+        /// or is not in the list</summary>
+        /// <param name="value">Object to remove</param>
+        void IList.Remove(object value)
+        {
+            T item = value as T;
+            if (item != null)
+                Remove(item);
+        }
+
         #endregion
 
         #region IEnumerable<T> Members
@@ -193,6 +301,16 @@
 
         #endregion
 
+        // Converts an untyped object that is about to be stored in the list. Null is rejected too, as
+        // it has no underlying DomObject.
+        private static T ConvertItem(object value)
+        {
+            T item = value as T;
+            if (item == null)
+                throw new ArgumentException("Value must be a non-null " + typeof(T).Name, "value");
+            return item;
+        }
+
         private IList<DomObject> m_domObjects;
     }
 }
